Each of the three failure branches in this toggle action repeats the same steps: send the optional error event, finish, return. This makes OnEnter harder to read and lets a future failure branch forget to finish. Every failure should end the same way, in one place, with behaviour unchanged.

OnEnter has three failure branches today. The first covers a missing optionData, target object or variable name. The second covers an object without a Toggle. The third covers a field that is unknown or not a bool. Each branch spells out the same three lines: SendError(), Finish(), return. SendError already exists so that the optional event is sent the same way every time, but the Finish() that must follow it is still copied into each branch. A new failure case added later could send the event and then forget Finish(), and the state would stay open. The pairing belongs in one place.

The helper already exists, so the smallest honest fix is to let it finish the action too. I am renaming it from SendError to Fail, because a method that also finishes the action is no longer just sending an error. It is private and has only these three call sites, so no other file depends on the name. Each branch then reads Fail(); return;. I thought about pulling all the validation into a method that returns a bool and an out FieldInfo. That would also need to hand back the toggle and would reshape the whole method for little gain. A single chained condition would hide which check failed. Keeping the early returns keeps the existing comments next to the checks they explain.

The order inside Fail stays the same as before. Fsm.Event(errorEvent) runs first, only when errorEvent is set, and Finish() runs after it in every case. The success path still sets toggle.isOn and calls Finish() directly, so it does not touch the helper. The doc comment on the helper has to say that it now finishes the action as well.

Take an empty variableName with errorEvent set. Today the first branch sends errorEvent and finishes. After the change Fail() does both, in the same order. Take a name that matches an int field with no errorEvent. Today nothing is sent and the action finishes without touching the toggle. After the change the result is the same. A test should check that each failure sends the event at most once, finishes exactly once, and leaves isOn untouched.

@@ -47,16 +47,14 @@
             // SetOptionScritableobjectData finishes silently in that case.
             if (optionData == null || targetToggle.Value == null || string.IsNullOrEmpty(variableName.Value))
             {
-                SendError();
-                Finish();
+                Fail();
                 return;
             }
 
             toggle = targetToggle.Value.GetComponent<Toggle>();
             if (toggle == null)
             {
-                SendError();
-                Finish();
+                Fail();
                 return;
             }
 
@@ -65,8 +63,7 @@
             FieldInfo fieldInfo = typeof(OptionData).GetField(variableName.Value, BindingFlags.Public | BindingFlags.Instance);
             if (fieldInfo == null || fieldInfo.FieldType != typeof(bool))
             {
-                SendError();
-                Finish();
+                Fail();
                 return;
             }
 
@@ -78,12 +75,13 @@
         }
 
         /// <summary>
-        /// Keeping the optional event in one place means every failure branch sends it the same
-        /// way.
+        /// Sends the optional error event and then finishes the action, so every failure branch
+        /// ends the same way.
         /// </summary>
-        private void SendError()
+        private void Fail()
         {
             if (errorEvent != null) Fsm.Event(errorEvent);
+            Finish();
         }
     }
 }
